Flipping the switch on a job card should notify listeners exactly once. Today the card starts listening to its switch again every time its view appears and never stops. After the card has left the screen and come back, one flip therefore runs the selection update several times and raises CardItemUpdated just as often, once more for every extra appearance. Listeners then do repeated work, and anything that counts or flips state on that event goes wrong. One flip should give one notification however often the card has been shown, including after its outlets are released.

ViewDidAppear calls the base method and then adds SwitchIsSelected_ValueChanged to the switch's ValueChanged event. The platform calls ViewDidAppear on every appearance, not once per controller, and nothing beside that line takes the handler off again. The subscription therefore belongs to a moment that repeats, while the switch it is attached to is the same object each time. That mismatch is the whole cause.

Adding the same handler to an event twice makes it run twice. If the card appears, goes away, appears, goes away and appears a third time, the handler has been added three times. One flip to On then copies true to the job and its entries three times and raises CardItemUpdated three times. The copying is harmless, because it writes the same value each time. The event is not: a listener that recalculates or lays out cards does so three times, and one that keeps a count ends up at three instead of one. With the subscription tied to visibility, the same sequence leaves one handler attached, and the flip raises the event once.

The natural counterpart to ViewDidAppear is ViewDidDisappear, so I detach there. The existing comment says on purpose that the handler goes on when the view appears rather than when it loads, and I want to keep that choice. Attaching in ViewDidLoad would also stop the build-up, but it would leave the switch holding a reference to this controller's handler for as long as both live, even while the card is off screen. Pairing appearance with disappearance limits the link to the time when a user can actually flip the switch.

Pairing alone is not quite enough, because appearance callbacks are not strictly balanced. When an interactive back gesture is started and then cancelled, the view can get ViewDidAppear again without a ViewDidDisappear in between. With a bare add and remove, that sequence leaves two handlers, and the later disappearance takes off only one. So I keep a small boolean that records whether the handler is attached. A second appearance in a row finds it true and does nothing; a disappearance without a matching appearance finds it false and does nothing. Two appearances in a row followed by one flip give two notifications under the present line and one with the guard.

Removing the handler just before adding it would be shorter and would also prevent duplicates. I prefer the explicit state because the release path needs it too. ReleaseDesignerOutlets disposes the switch and sets the outlet to null. If the flag stayed true past that point, a switch connected later would never be observed, since the next appearance would believe the work was done, and a later disappearance would dereference a null outlet. Detaching has to come before Dispose, while the switch is still usable, and it resets the flag in the same step.

That order also keeps repeated release calls safe. The block runs only while the outlet is not null, and after it the flag is false, so a ViewDidDisappear that arrives later returns before it touches the switch. If the card is off screen when the outlets are released, the handler is already detached and the extra call has no effect.

What a caller can notice is the number of CardItemUpdated events per flip, which falls to one after repeated appearances. On the first appearance nothing differs: one handler is attached and one flip raises one event. The handler is now absent while the view is off screen, where a user has no way to flip the switch. A listener that somehow relied on the repeats would be affected, but that is improbable and worth only a quick check in the card container. The summary at the top of the class should state the new guarantee.

A test should drive the appearance methods directly on a card with its Information assigned, send ValueChanged from the switch, and count CardItemUpdated. The sequences worth pinning down are a single appearance, appear-disappear-appear, and two appearances with no disappearance between them, each expecting a count of one. A further case should send ValueChanged after a disappearance and expect zero.

@@ -3,7 +3,8 @@
  * loads "JobCellPhone" on phones and "JobCell" otherwise. Information must be assigned before
  * UpdateView, which fills the labels and the switch from Information.Job. Toggling the switch
  * copies its state to that job and to every entry in WasteDisposalJobList, then raises
- * CardItemUpdated so the card container can react.
+ * CardItemUpdated so the card container can react. The switch is observed only while the view
+ * is on screen, so one toggle raises CardItemUpdated once, however often the view has appeared.
  */
 using System;
 using Dalvaria.WasteOnBoard.UILib.MyCardView;
@@ -20,6 +21,9 @@
     {
         WasteDisposalInformation _information;
 
+        // True while SwitchIsSelected_ValueChanged is attached to the switch.
+        bool _isObservingSwitch;
+
         /// <summary>
         /// The nib is chosen by device idiom when the controller is created.
         /// </summary>
@@ -69,8 +73,36 @@
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
-            // The switch handler is attached when the view appears, not when it loads.
+            // The switch handler is attached when the view appears, not when it loads, and is
+            // detached again when the view disappears.
+            ObserveSwitch();
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+            StopObservingSwitch();
+        }
+
+        void ObserveSwitch()
+        {
+            // The view can appear twice without disappearing in between, for example when an
+            // interactive back gesture is cancelled. A second handler would raise
+            // CardItemUpdated twice for one toggle.
+            if (_isObservingSwitch)
+                return;
+
             switchIsSelected.ValueChanged += SwitchIsSelected_ValueChanged;
+            _isObservingSwitch = true;
+        }
+
+        void StopObservingSwitch()
+        {
+            if (!_isObservingSwitch)
+                return;
+
+            switchIsSelected.ValueChanged -= SwitchIsSelected_ValueChanged;
+            _isObservingSwitch = false;
         }
 
         void SwitchIsSelected_ValueChanged(object sender, EventArgs e)
@@ -174,6 +206,9 @@
 
             if (switchIsSelected != null)
             {
+                // Detach while the switch is still usable, so that a switch connected later is
+                // observed again.
+                StopObservingSwitch();
                 switchIsSelected.Dispose();
                 switchIsSelected = null;
             }
